Enemy projectiles of kinds 1, 4 and 10 only register an asteroid hit inside a thin band around the asteroid's rim. A projectile whose step per frame is longer than that band can jump over it, and nothing stops it inside. It then passes through the asteroid untouched and gives it no push. The rim test is also copied three times, with only the push strength differing, so any fix has to be made three times. These shots should hit whenever they are at or inside the rim, and explode on the surface. The shared contact rule should live in one place.

Right now states 1, 4 and 10 each carry their own copy of the asteroid loop. For every asteroid whose astFLG is not 0, the loop takes the offsets dX and dY from the asteroid centre to the projectile. It turns them into a heading R with Atan2(dX,dY) and builds a rim point (rX, rY) at 1.3 times grid_scale from the centre along R. It counts a hit only when the projectile lies strictly within rad = 0.3 of that rim point on both axes. A hit sets enmFLG to 16 and assigns astZX and astZY from Sin(R) and Cos(R) times asr. The three copies differ only in asr: 0.02 in state 1, 0.01 in state 4 and 0.06 in state 10.

The weakness is what the test leaves out. Take grid_scale 1, an asteroid at (0,0) and a projectile at (0,0.5). Then dX is 0, dY is 0.5, R is 0 and the rim point is (0,1.3). The y test needs the projectile above 1.0 and below 1.6, and 0.5 is not, so it misses. The comment in state 1 says so itself: a projectile at (0,0.5) misses. Along the line of approach the band runs only from 1.0 to 1.6 from the centre, 0.6 wide. A projectile that moves more than that in one call can be outside the band on one call and deeper than 1.0 on the next. No later position inside the asteroid is ever tested as a hit. On the way out the same thing can happen at the far rim, so the shot flies straight through the rock. Every other call in this loop moves the projectile by its full step before testing, so step length alone decides this. It is not a rare float edge.

The duplication makes this worse. The rim geometry, the band width and the drift assignment are spelled out three times. A maintainer tuning one copy has to remember the others, and nothing ties them together. The only real difference between the three copies is asr, so that is the natural parameter.

I want one routine that takes the slot index and asr and runs the whole asteroid loop. Each of the three state blocks then shrinks to a single call, with a short comment naming its drift value. The routine keeps the present band test exactly as it is, so every position that hits today still hits. It adds a second condition: the projectile is closer to the centre than the rim, so dX squared plus dY squared is below asc squared. Either condition counts as contact.

I also want the explosion to appear in the right place. The state 16 block stages the explosion at enmFX and enmFY. A projectile caught deep inside the asteroid would burst inside the rock rather than on its face. So when the inside test fires but the band test does not, the routine first moves the projectile onto the rim point (rX, rY), then sets state 16. When the band test already holds, the position is left alone, and a hit that registers today looks exactly the same as it does now.

With the same asteroid and a state 1 projectile at (0,0.5), the new code sees 0.25 below 1.69. It moves the projectile to (0,1.3), sets state 16 and assigns astZX = 0 and astZY = 0.02. The state 16 block later in the same pass then explodes it at (0,1.3) with max 2 and speed 0.2. A projectile at (0,1.4) satisfies the band test, since 1.4 lies between 1.0 and 1.6 and x = 0 lies within 0.3 of 0. It is not inside, because 1.96 is not below 1.69. So it hits unmoved, exactly as today. A projectile at (0,1.2) passes both tests. Because the band test holds it is not moved either, again matching today.

I considered simply widening rad. That would close the gap inward, but it widens the band outward by the same amount, so shots would start exploding in empty space beyond the surface. It would also change the feel of every hit that works today. Splitting each step into substeps would catch the crossing exactly. But the step is shared with the grid-cell tests, the player box and the sentry tests in each state, and it would multiply the asteroid work per projectile. The distance test costs three multiplies and an add per asteroid and touches nothing else.

I am deliberately not folding the graviton and cyanide loops of states 5, 7 and 8 into this routine. They follow different rules. They only look at astFLG 13 and 2, they grind asteroid energy and projectile energy, they add drift instead of replacing it, and they break out after one contact. Their band is also far thicker: asc is 1.0 times grid_scale and rad is 0.7 times grid_scale, so along the approach it reaches from 0.3 to 1.7 times grid_scale. That leaves little room to tunnel. Mixing them in would need several flags and would obscure both behaviours.

There are a few edge cases. A projectile sitting exactly on the centre gives Atan2(0,0) = 0, so the rim point is straight up at (astFX, astFY + asc). The inside test holds because 0 is below asc squared, so the projectile is moved there and explodes on that side. That is arbitrary but harmless. The loop still visits every asteroid without breaking, as the three copies do now, so a projectile touching two asteroids still pushes both. After a move, later asteroids are tested from the rim point rather than the original position. With overlapping asteroids that can change which ones get pushed, but only for shots caught inside some asteroid's rim.

The interaction with the rest of each state block stays as it is, because the routine only writes what the copies already wrote, plus the position on an inside hit. In state 10 the asteroid test still runs after a player hit with no continue. So a shot that hits the player while inside an asteroid is now also moved to the rim, and its explosion is drawn there. That seems right, because it is the surface the player sees. State 1 and state 4 reach the asteroid loop only when no earlier test ended the call with continue, and that flow is untouched. The out-of-bounds code 0 set earlier in each block can still be overwritten by 16, just as today.

The file header currently says that a hit only rewrites the state code. With the move onto the rim that sentence becomes false, so I will reword it to mention that a projectile caught inside an asteroid's rim is also moved onto it. The removed per-state comments about Atan2 argument order and about assigning rather than adding drift move into the routine. The state 1 example that ends with a miss at (0,0.5) goes away, since that position is now a hit. The routine's summary states the new rule instead.

Types need a check. grid_scale is probably a float, and if it were an int the products with 1.3f still come out as float. dX and dY are doubles, so comparing their squared sum with the float asc squared is a plain widening comparison. Writing rX back into enmFX is fine whether enmFX holds floats or doubles. The routine needs no new imports; Math is already in use through System.

A test built on a GameFrameworkCosmos instance should pin this down. Give it one live asteroid at the origin, grid_scale 1 and a state 1 projectile whose step lands it at (0,0.5). After one update the slot should be free again, and an explosion should have been staged at (0,1.3). The asteroid drift should read (0,0.02). A second case at (0,1.4) should show the old behaviour unchanged. States 4 and 10 should show drifts of 0.01 and 0.06.

@@ -3,7 +3,8 @@
  * state code: 1 to 12 are live projectile kinds, 15 to 20 are pending explosions and 0 is a free
  * slot. Each kind moves by its step vector, counts its age in enmFF, and then, depending on kind,
  * tests the level grid, the player, the hacked sentry, three asset slots, enemies or asteroids,
- * writing damage straight into those shared arrays. A hit only rewrites the state code. The
+ * writing damage straight into those shared arrays. A hit rewrites the state code, and a
+ * projectile caught inside an asteroid's rim is also moved onto that rim. The
  * explosion blocks at the end of the loop then stage the shared explosion fields and call
  * EXPLOSION_INIT or EXPLOSION_SEQ_INIT. Where a hit ends with continue, those blocks are skipped,
  * so its explosion appears on the next call.
@@ -176,32 +177,8 @@
 		}
 	}
 //COLLISIONS - ASTEROIDS:
-	for(int ASTi=0; ASTi<astMAX; ASTi++) {
-		// A live asteroid is hit only near its rim: R is the direction from asteroid to
-		// projectile, and (rX, rY) is the point 1.3 times grid_scale along it. With grid_scale 1,
-		// an asteroid at (0,0) and a projectile at (0,1.4) give rim point (0,1.3), a hit; a
-		// projectile at (0,0.5) misses.
-		if (astFLG[ASTi]!=0) {
-			double dX=enmFX[enmNUM]-astFX[ASTi];
-			double dY=enmFY[enmNUM]-astFY[ASTi];
-			// Atan2 receives x first, so Sin(R) is the x component and Cos(R) the y component
-			// below.
-			float R=(float)Math.Atan2(dX,dY);
-			float asc=1.3f*grid_scale;
-			float rad=0.3f;
-			float rX=(float)(astFX[ASTi]+(Math.Sin(R)*asc));
-			float rY=(float)(astFY[ASTi]+(Math.Cos(R)*asc));
-			if ((enmFX[enmNUM]<(rX+rad))&&(enmFX[enmNUM]>(rX-rad))) {
-				if ((enmFY[enmNUM]<(rY+rad))&&(enmFY[enmNUM]>(rY-rad))) {
-					enmFLG[enmNUM]=16;
-					float asr=0.02f;
-					// Assigns rather than adds, replacing the asteroid's drift with 0.02 along R.
-					astZX[ASTi]=(float)(Math.Sin(R)*asr);
-					astZY[ASTi]=(float)(Math.Cos(R)*asr);
-				}
-			}
-		}
-	}
+	// Rim or inside contact; the asteroid's drift is replaced with 0.02 along R.
+	ENEMYFIRE_ASTEROID_RIM(enmNUM, 0.02f);
 } else {
 	// An expired projectile is set to 15, and continue defers its explosion to the next call.
 	enmFLG[enmNUM]=15;
@@ -363,26 +340,8 @@
 		}
 	}
 //COLLISIONS - ASTEROIDS:
-	for(int ASTi=0; ASTi<astMAX; ASTi++) {
-		if (astFLG[ASTi]!=0) {
-			double dX=enmFX[enmNUM]-astFX[ASTi];
-			double dY=enmFY[enmNUM]-astFY[ASTi];
-			float R=(float)Math.Atan2(dX,dY);
-			float asc=1.3f*grid_scale;
-			float rad=0.3f;
-			float rX=(float)(astFX[ASTi]+(Math.Sin(R)*asc));
-			float rY=(float)(astFY[ASTi]+(Math.Cos(R)*asc));
-			if ((enmFX[enmNUM]<(rX+rad))&&(enmFX[enmNUM]>(rX-rad))) {
-				if ((enmFY[enmNUM]<(rY+rad))&&(enmFY[enmNUM]>(rY-rad))) {
-					enmFLG[enmNUM]=16;
-					// Drift is replaced with 0.01 along R, half the state 1 value.
-					float asr=0.01f;
-					astZX[ASTi]=(float)(Math.Sin(R)*asr);
-					astZY[ASTi]=(float)(Math.Cos(R)*asr);
-				}
-			}
-		}
-	}
+	// Drift is replaced with 0.01 along R, half the state 1 value.
+	ENEMYFIRE_ASTEROID_RIM(enmNUM, 0.01f);
 } else {
 	enmFLG[enmNUM]=15;
 	continue;
@@ -778,26 +737,8 @@
 		}
 	}
 //COLLISIONS - ASTEROIDS:
-	for(int ASTi=0; ASTi<astMAX; ASTi++) {
-		if (astFLG[ASTi]!=0) {
-			double dX=enmFX[enmNUM]-astFX[ASTi];
-			double dY=enmFY[enmNUM]-astFY[ASTi];
-			float R=(float)Math.Atan2(dX,dY);
-			float asc=1.3f*grid_scale;
-			float rad=0.3f;
-			float rX=(float)(astFX[ASTi]+(Math.Sin(R)*asc));
-			float rY=(float)(astFY[ASTi]+(Math.Cos(R)*asc));
-			if ((enmFX[enmNUM]<(rX+rad))&&(enmFX[enmNUM]>(rX-rad))) {
-				if ((enmFY[enmNUM]<(rY+rad))&&(enmFY[enmNUM]>(rY-rad))) {
-					enmFLG[enmNUM]=16;
-					// Drift is replaced with 0.06 along R, the strongest of the asteroid pushes.
-					float asr=0.06f;
-					astZX[ASTi]=(float)(Math.Sin(R)*asr);
-					astZY[ASTi]=(float)(Math.Cos(R)*asr);
-				}
-			}
-		}
-	}
+	// Drift is replaced with 0.06 along R, the strongest of the asteroid pushes.
+	ENEMYFIRE_ASTEROID_RIM(enmNUM, 0.06f);
 } else { enmFLG[enmNUM]=0; continue; }
 } // FLG10
 
@@ -929,5 +870,40 @@
 
 } // for
 }
+
+/// <summary>
+/// Asteroid contact shared by states 1, 4 and 10. A live asteroid is hit when the projectile lies
+/// within 0.3 of its rim point, 1.3 times grid_scale from the centre along the direction R from
+/// asteroid to projectile, or anywhere closer to the centre than that rim. A hit sets state 16 and
+/// replaces the asteroid's drift with asr along R; a projectile found inside the rim is first moved
+/// onto the rim point so that its explosion sits on the surface. Every asteroid is tested, so one
+/// projectile can push several.
+/// </summary>
+void ENEMYFIRE_ASTEROID_RIM(int enmNUM, float asr) {
+	for(int ASTi=0; ASTi<astMAX; ASTi++) {
+		if (astFLG[ASTi]!=0) {
+			double dX=enmFX[enmNUM]-astFX[ASTi];
+			double dY=enmFY[enmNUM]-astFY[ASTi];
+			// Atan2 receives x first, so Sin(R) is the x component and Cos(R) the y component
+			// below.
+			float R=(float)Math.Atan2(dX,dY);
+			float asc=1.3f*grid_scale;
+			float rad=0.3f;
+			float rX=(float)(astFX[ASTi]+(Math.Sin(R)*asc));
+			float rY=(float)(astFY[ASTi]+(Math.Cos(R)*asc));
+			bool onRIM=(enmFX[enmNUM]<(rX+rad))&&(enmFX[enmNUM]>(rX-rad))&&(enmFY[enmNUM]<(rY+rad))&&(enmFY[enmNUM]>(rY-rad));
+			// A projectile whose step carries it past the rim band would otherwise fly through the
+			// asteroid; with grid_scale 1, one at (0,0.5) from the centre is now a hit.
+			bool insideRIM=((dX*dX)+(dY*dY))<(asc*asc);
+			if (onRIM||insideRIM) {
+				if (!onRIM) { enmFX[enmNUM]=rX; enmFY[enmNUM]=rY; }
+				enmFLG[enmNUM]=16;
+				// Assigns rather than adds, replacing the asteroid's drift.
+				astZX[ASTi]=(float)(Math.Sin(R)*asr);
+				astZY[ASTi]=(float)(Math.Cos(R)*asr);
+			}
+		}
+	}
+}
 } //CLASS
 }
